A telephony log event can carry a numeric call id, a call key or both, but nothing tells which events belong to one call. Every consumer has to combine the two identifiers itself, and a comparison of ids alone loses events that have only a key. An event should be able to say whether another event is from the same call. Given a set of events, it should return those of its call in time order and the event that opened the call. Events of different lines never belong together. Stored data and existing members must stay as they are.

The entity describes itself as one log event of a line, with the call it belongs to among its data. That membership is held in two fields: callId, which is a nullable long, and callKey, which is a string. The comment on callId says that an event can be stored without a numeric id, with CallKey beside it. The class therefore accepts that the call is sometimes known by one identifier and sometimes by the other, but it gives no rule for combining them.

The obvious comparison in calling code is a.CallId == b.CallId, and it fails in two directions. If one event has a null id and the other has 42, the result is false, even when both carry the same key. If both ids are null, C# compares two nullable values without content as equal, so two unrelated events look like one call. A comparison of CallKey alone has the same second fault when both keys are null. Each consumer can make these mistakes separately, so the rule belongs in the entity.

I want one matching rule and I want it to be strict. When both sides have a numeric id, the ids decide and the key is not consulted. Otherwise both sides need the same non-empty key, compared ordinally because a key is an identifier and not text for a reader. If neither path applies, the answer is no. An event without any identifier then matches nothing, not even itself, which is correct for an event whose call is unknown.

The line comes before either identifier. The class summary speaks of an event of a line, and I do not want to assume that ids or keys are unique across lines. IsSameCall therefore requires equal lineId values first. If a call moves from one line to another, its events on the second line count as separate. That is the cautious choice, since joining two calls by mistake is harder to notice than leaving one split.

A pairwise test is not enough to collect a whole call, because the rule is not transitive. An event with only an id and an event with only a key cannot match each other directly, although a third event with both identifiers connects them. Handing callers only IsSameCall and letting them filter a list would lose exactly those events. GetCallEvents therefore first learns the missing identifier from an event that carries both, and only then selects. Following matches from event to event without limit would also reach them, but it could join two different ids through a key-only event. Keeping one id and one key for the whole selection avoids that.

Take three events on line 3. The first is at 10:00:00 with no id, key "k1" and IsNewCall set. The second is at 10:00:02 with id 42 and key "k1", and the third is at 10:00:05 with id 42 and no key. Today a filter on the third event's CallId returns the last two and drops the opening one. With GetCallEvents called on the third event, the search starts with id 42 and no key. The second event matches by id and supplies "k1", so the selection returns all three, and GetCallStart returns the event at 10:00:00.

Now add a fourth event on line 3 with id 43 and key "k1". Compared with the second event, the ids 42 and 43 differ, so IsSameCall returns false despite the equal keys. Starting from the third event, the id stays 42 and the fourth event is left out. Starting from the first event is ambiguous, because its key fits both ids. The method then takes the id from whichever complete event comes first in the given order and rejects the other. I state this in the method comment so that the outcome is predictable.

The result is ordered by EventTime, since a call is only readable as a sequence. List.Sort does not preserve the order of equal elements, and log events can easily share a timestamp. I insert each match from the end of the result and move back only past events that are strictly later. Equal times thus keep the order in which they were given, and input that is already sorted needs no shifting.

The opening event comes from the flag that the entity already carries. The data access code fills IsNewCall from a stored 'Y' flag, so I take it as the marker of a call's first event, which is probably its purpose. GetCallStart returns the earliest flagged event of the call, or null when none of the given events is flagged. I do not fall back to the earliest event overall, because the given set may begin in the middle of a call and the caller would then receive a false start.

All of this is made of methods and adds no stored state. New properties could be picked up by code that walks over an entity's properties, and whether such code exists would have to be checked, so methods are the safer form. The number of fields stays at eleven, as the header comment says, and GetDBTableName still returns the same name. The existing setters are not involved, because the new code only reads fields and never calls SetChanged.

The input sequence is read only once. The first pass keeps the events of the same line in a list while it looks for the missing identifier, and the second pass works on that list. A lazily evaluated sequence is therefore not run twice. Null entries are skipped, and the event itself appears in the result only if it is among the given events. One point to check is whether any writer stores 0 instead of null for a missing id, because 0 would count as a real id here.

Tests should pin the pairwise rule first: equal ids with different keys match, different ids with equal keys do not, two events without identifiers do not, and equal identifiers on different lines do not. For the selection, the three-event case should run from each of its events and in shuffled input order, always giving the same sequence. Two events with the same EventTime should keep their given order. GetCallStart needs one case with a flagged event and one without, where null is expected.

@@ -1,16 +1,19 @@
 /*
  * Stores one telephony log event as a persistent entity. Each setter passes the old and the new
  * value to SetChanged before it overwrites the field. The base entity does the persistence; this
- * class supplies its table name and copies all eleven fields when it is cloned.
+ * class supplies its table name and copies all eleven fields when it is cloned. It also decides
+ * which events belong to the same call, from the line, the call id and the call key.
  */
 using System;
+using System.Collections.Generic;
 using Obvetor.ObraTix.Model.Abstract;
 
 namespace Obvetor.ObraTix.Model.Entities.TAPI
 {
     /// <summary>
     /// One telephony (TAPI) log event of a line: the source, the call it belongs to, the logged
-    /// XML and the result of checking it.
+    /// XML and the result of checking it. An event can also pick the other events of its call out
+    /// of a set of events.
     /// </summary>
     public class TapiLogEvent : StandardPersistentEntity
     {
@@ -20,7 +23,8 @@
         private long lineId;
         /// <summary>
         /// CallId is nullable, so an event can be stored without a numeric call id, with CallKey
-        /// held beside it.
+        /// held beside it. When two events both have a CallId it alone decides whether they share
+        /// a call; otherwise CallKey does.
         /// </summary>
         private long? callId;
         private string callKey;
@@ -68,6 +72,26 @@
             set { SetChanged(callKey, value); callKey = value; }
         }
 
+        /// <summary>
+        /// Tells whether both events belong to the same call. Events of different lines never do,
+        /// and neither does an event that has no call id and no call key.
+        /// </summary>
+        public bool IsSameCall(TapiLogEvent other)
+        {
+            return other != null && other.lineId == lineId && other.MatchesCall(callId, callKey);
+        }
+
+        private bool MatchesCall(long? id, string key)
+        {
+            if (callId.HasValue && id.HasValue)
+            {
+                return callId.Value == id.Value;
+            }
+            // Two missing keys are not a match, they only mean that the call is unknown.
+            return !string.IsNullOrEmpty(callKey)
+                && string.Equals(callKey, key, StringComparison.Ordinal);
+        }
+
         public string LogXml
         {
             get { return logXml; }
@@ -96,6 +120,64 @@
         {
             get { return mappedTo; }
             set { SetChanged(mappedTo, value); mappedTo = value; }
+        }
+
+        /// <summary>
+        /// Returns those of the given events that belong to the call of this event, oldest first;
+        /// events with equal times keep their given order. If this event lacks the call id or the
+        /// call key, the first given event that matches and has both supplies the missing one.
+        /// </summary>
+        public IList<TapiLogEvent> GetCallEvents(IEnumerable<TapiLogEvent> events)
+        {
+            long? knownId = callId;
+            string knownKey = callKey;
+            List<TapiLogEvent> lineEvents = new List<TapiLogEvent>();
+            foreach (TapiLogEvent e in events)
+            {
+                if (e == null || e.lineId != lineId)
+                {
+                    continue;
+                }
+                lineEvents.Add(e);
+                if (e.callId.HasValue && !string.IsNullOrEmpty(e.callKey) && e.MatchesCall(knownId, knownKey))
+                {
+                    knownId = e.callId;
+                    knownKey = string.IsNullOrEmpty(knownKey) ? e.callKey : knownKey;
+                }
+            }
+
+            List<TapiLogEvent> callEvents = new List<TapiLogEvent>();
+            foreach (TapiLogEvent e in lineEvents)
+            {
+                if (!e.MatchesCall(knownId, knownKey))
+                {
+                    continue;
+                }
+                // Only strictly later events are passed, so equal times stay in their given order.
+                int index = callEvents.Count;
+                while (index > 0 && callEvents[index - 1].eventTime > e.eventTime)
+                {
+                    index--;
+                }
+                callEvents.Insert(index, e);
+            }
+            return callEvents;
+        }
+
+        /// <summary>
+        /// Returns the earliest event of this event's call that is marked as a new call, or null
+        /// when none of the given events is.
+        /// </summary>
+        public TapiLogEvent GetCallStart(IEnumerable<TapiLogEvent> events)
+        {
+            foreach (TapiLogEvent e in GetCallEvents(events))
+            {
+                if (e.isNewCall)
+                {
+                    return e;
+                }
+            }
+            return null;
         }
 
         public override string GetDBTableName()
